The control scheme never follows controllers being connected or disconnected. If the player's saved scheme is Gamepad or Stick and the controller is off at launch, the game drops to keyboard and stays there after the controller is switched on. If the paired controller is unplugged or runs out of battery mid-session, the scheme stays on that device.

The manager should remember the scheme the player chose and pair a matching device as soon as one appears. When the paired device is lost, it should move to another device of the same kind, or to keyboard if there is none. Menus also need to be able to read the chosen scheme, as PreferredControlScheme, so a temporary keyboard fallback is not saved as the player's choice.

Right now `SetScheme` looks at the connected devices once, at the moment it is called. For "Gamepad" it checks `Gamepad.all.Count == 0`. If nothing is connected it recurses into `SetScheme("Keyboard")`; otherwise it pairs `Gamepad.all[0]` alongside `Keyboard.current` and `Mouse.current`. "Stick" does the same with `Joystick.all`. After that nothing in the class watches devices. Awake calls `SetScheme` with whatever is stored under "controlScheme", and its own comment says a stored Gamepad or Stick scheme falls back to Keyboard when no device is there at startup. Nothing ever undoes that fallback.

That leaves two holes. First, the recursion throws away the player's request. Once the call has fallen back, the only state left is `input.currentControlScheme`, which reads "Keyboard". The manager no longer knows the player wanted a gamepad, so plugging one in later has nothing to restore. Second, nothing reacts when the paired device goes away. The user keeps the Gamepad scheme with a device that is gone. The scheme's bindings are probably gamepad-only, so the player is left with no working controls until they open the options menu.

Here is a concrete case under the current lines. The stored scheme is "Gamepad" and the controller is asleep at launch. Awake calls `SetScheme("Gamepad")`, the count is zero, and it recurses to "Keyboard", so `CurrentControlScheme` is "Keyboard". The player wakes the controller and nothing changes. There is a knock-on effect too: a menu elsewhere saves `CurrentControlScheme` into the "controlScheme" pref. If that runs during the session, it writes "Keyboard", and the preference is gone for good.

I want the choice and the device that fulfils it tracked as separate things. `SetScheme` becomes a thin public entry point. It records the argument in a new `preferredScheme` field and then hands off to a private `ApplyScheme(scheme, exclude)`, which holds the old body. The fallback recursion now calls `ApplyScheme("Keyboard", null)` instead of `SetScheme`, so falling back no longer overwrites the preference. `ApplyScheme` also records the gamepad or joystick it paired in `pairedDevice`. It clears that field at the top and sets it only in the two branches that actually pair a controller. So `pairedDevice == null` means exactly "we are reading keyboard and mouse", whether by choice or by fallback.

To notice devices coming and going I subscribe to `InputSystem.onDeviceChange` in `OnEnable` and unsubscribe in `OnDisable`. This is the global hook of the input system the file already imports. It fires for devices that were never paired, which is what the startup case needs. The other option the code suggests is PlayerInput's own lost and regained device notifications. Those only concern devices the user already had paired, so they cannot handle "the controller wasn't on at launch". Subscribing in OnEnable rather than Awake keeps the pairing symmetric and means a disabled or destroyed manager stops reacting. OnEnable runs after Awake on the same object, so `input` is already set by then.

The handler sorts changes into two groups. On `Added` or `Reconnected`, it reapplies the preferred scheme only when `pairedDevice` is null and the device fits that scheme: a `Gamepad` for "Gamepad" and a `Joystick` for "Stick". The null check matters. Without it, a second controller being plugged in would re-run the scheme switch while the first one is in use. With a "Keyboard" or "Keyboard & Mouse" preference, the fit check is false, so new controllers never pull a keyboard player off their scheme.

On `Removed` or `Disconnected`, the handler acts only when the device is the one in `pairedDevice`. It calls `ApplyScheme(preferredScheme, device)`. The second argument is the reason `ApplyScheme` takes an exclusion. I am not certain the input system has already dropped the device from `Gamepad.all` or `Joystick.all` when listeners run. So the lookup skips the outgoing device explicitly and also requires `added` to be true. If another controller of the same kind is present it gets paired. Otherwise the Keyboard fallback runs, and `pairedDevice` ends up null, which re-arms the `Added` path for when a controller comes back.

The lookup moves into a small `FindDevice(scheme, exclude)` helper. It walks `Gamepad.all` or `Joystick.all` and returns the first eligible device, or null for any other scheme name. In normal conditions this picks the same device as the old `Gamepad.all[0]` and `Joystick.all[0]`, because those lists hold only added devices and nothing is excluded on a plain `SetScheme` call. The existing comment about only the first device being paired stays true.

Running the two examples through the new lines shows the difference. With "Gamepad" stored and no controller at launch, Awake sets `preferredScheme` to "Gamepad", `ApplyScheme` finds nothing and falls back, so `CurrentControlScheme` is "Keyboard" and `pairedDevice` is null. When the pad wakes up, an `Added` change arrives with a `Gamepad`, the guard passes, and `ApplyScheme("Gamepad", null)` pairs it; `CurrentControlScheme` becomes "Gamepad". In the second case the player is on "Gamepad" with one pad and it disconnects. The handler sees `device == pairedDevice`, `FindDevice` skips that pad and finds nothing else, and the scheme drops to "Keyboard". Under the current lines the first case stays on "Keyboard" and the second stays on "Gamepad" with a missing device.

Existing behaviour through `SetScheme` stays the same for its callers. "Keyboard" and "Keyboard & Mouse" switch with keyboard and mouse. "Stick" with no joystick lands on "Keyboard". "Gamepad" with a pad connected lands on "Gamepad". An unknown name is still only passed to `ActivateControlScheme`. The `ActivateControlScheme` call and the "hello" log stay at the top of the switching body, so a fallback still logs twice and activates twice, as the recursion did before. `CurrentControlScheme` still reads straight from the PlayerInput.

For the saved-preference problem I add a read-only `PreferredControlScheme` property next to `CurrentControlScheme`. The menu that writes "controlScheme" probably needs to switch to it, so that a session spent on the keyboard fallback does not overwrite a Gamepad choice. That is outside this class and still has to be checked. The stored key and its values do not change. The field starts as "Keyboard", so the property is sensible even before Awake's call, although Awake calls `SetScheme` unless `base.Awake` destroyed the instance.

I also have to fix the comments that the change makes wrong. The Awake comment gains the note that the scheme switches over once a device is connected. The `SetScheme` summary about the recursion moves to `ApplyScheme`, because that is where the recursion now lives. The public summary describes the stored preference instead.

A test should pin down the following with virtual devices added and removed through the input system's test support. After `SetScheme("Stick")` with no joystick, `CurrentControlScheme` is "Keyboard" and `PreferredControlScheme` is "Stick". Adding a joystick switches the current scheme to "Stick". Removing it returns to "Keyboard". With two gamepads, removing the paired one keeps "Gamepad". Adding a gamepad while the preference is "Keyboard & Mouse" leaves the scheme alone.

@@ -18,9 +18,19 @@
     public bool ToggleBoost { get; private set; }
     public bool ToggleBrake { get; private set; }
     public string CurrentControlScheme { get => input.currentControlScheme; }
+    /// <summary>
+    /// The scheme last requested through SetScheme. This differs from CurrentControlScheme while a
+    /// Gamepad or Stick scheme is waiting on keyboard for its device to be connected, and is the
+    /// value to save when the player's choice should survive a restart.
+    /// </summary>
+    public string PreferredControlScheme { get => preferredScheme; }
     
 
     private PlayerInput input;
+    // the scheme the player asked for, kept even while we've fallen back to keyboard so it can be restored
+    private string preferredScheme = "Keyboard";
+    // the gamepad or joystick the current scheme is reading from, or null while on keyboard and mouse
+    private InputDevice pairedDevice;
     /// <summary>
     /// Handlers replace these public delegates. Assign DefaultInputCallback rather than null,
     /// because the private callbacks below invoke them unchecked.
@@ -67,7 +77,7 @@
         if (PlayerPrefs.HasKey("controlScheme"))
         {
             // A stored Gamepad or Stick scheme falls back to Keyboard when no such device is
-            // connected at startup.
+            // connected at startup, and switches over as soon as one is plugged in.
             SetScheme(PlayerPrefs.GetString("controlScheme"));
         } else
         {
@@ -107,6 +117,19 @@
             ToggleBrake = false;
         }
         SetActionMap("Menu");
+    }
+
+
+    private void OnEnable()
+    {
+        // listen for controllers being plugged in or pulled out so the scheme can follow them
+        InputSystem.onDeviceChange += OnDeviceChange;
+    }
+
+
+    private void OnDisable()
+    {
+        InputSystem.onDeviceChange -= OnDeviceChange;
     }
 
 
@@ -181,14 +204,29 @@
     }
 
     /// <summary>
-    /// The fallback recursion always ends, because the Keyboard branch never recurses. A name
-    /// matching none of these branches is only passed to ActivateControlScheme.
+    /// Remembers the requested scheme as the player's preference, then applies it. If a Gamepad or
+    /// Stick scheme has no device to pair with, Keyboard is used until one is connected, and the
+    /// preference is restored automatically at that point. Losing the paired device moves to another
+    /// of the same kind, or back to Keyboard. A name matching none of the branches is only passed to
+    /// ActivateControlScheme.
     /// </summary>
     public void SetScheme(string scheme)
+    {
+        preferredScheme = scheme;
+        ApplyScheme(scheme, null);
+    }
+
+    /// <summary>
+    /// Switches to the scheme without touching the stored preference. The fallback recursion always
+    /// ends, because the Keyboard branch never recurses. The excluded device is skipped when picking
+    /// a gamepad or joystick, so a device that is on its way out is never paired again.
+    /// </summary>
+    private void ApplyScheme(string scheme, InputDevice exclude)
     {
         Debug.Log("hello");
         // this should be done to start without any errors from not having any active devices, which makes the input system break.
         input.user.ActivateControlScheme(scheme);
+        pairedDevice = null;
 
         if (scheme == "Keyboard" || scheme == "Keyboard & Mouse")
         {
@@ -197,19 +235,30 @@
         {
             // Only the first connected gamepad is paired. The same goes for the first joystick
             // below.
-            if (Gamepad.all.Count == 0)
-            {
-                // if there's no connected gamepad, just default to keyboard controls
-                SetScheme("Keyboard");
-            }
-            else input.SwitchCurrentControlScheme(scheme, Keyboard.current, Mouse.current, Gamepad.all[0]);
+            InputDevice pad = FindDevice(scheme, exclude);
+            if (pad == null)
+            {
+                // if there's no connected gamepad, just default to keyboard controls until one shows up
+                ApplyScheme("Keyboard", null);
+            }
+            else
+            {
+                pairedDevice = pad;
+                input.SwitchCurrentControlScheme(scheme, Keyboard.current, Mouse.current, pad);
+            }
         } else if (scheme == "Stick")
         {
+            InputDevice stick = FindDevice(scheme, exclude);
             // if there are no joysticks
-            if (Joystick.all.Count == 0)
-            {
-                SetScheme("Keyboard"); 
-            } else input.SwitchCurrentControlScheme(scheme, Keyboard.current, Mouse.current, Joystick.all[0]);
+            if (stick == null)
+            {
+                ApplyScheme("Keyboard", null);
+            }
+            else
+            {
+                pairedDevice = stick;
+                input.SwitchCurrentControlScheme(scheme, Keyboard.current, Mouse.current, stick);
+            }
         }
 
     }
@@ -226,6 +275,73 @@
     #endregion
 
 
+    #region Device Changes
+
+    /// <summary>
+    /// Keeps the active scheme in step with controllers being plugged in or pulled out. A device of
+    /// the preferred kind arriving while we're on the keyboard fallback gets paired, and losing the
+    /// paired device moves to another of the same kind or back to keyboard.
+    /// </summary>
+    private void OnDeviceChange(InputDevice device, InputDeviceChange change)
+    {
+        switch (change)
+        {
+            case InputDeviceChange.Added:
+            case InputDeviceChange.Reconnected:
+                // only act while nothing is paired, so a second controller doesn't take over from the first
+                if (pairedDevice == null && DeviceFitsScheme(device, preferredScheme))
+                {
+                    ApplyScheme(preferredScheme, null);
+                }
+                break;
+            case InputDeviceChange.Removed:
+            case InputDeviceChange.Disconnected:
+                if (device == pairedDevice)
+                {
+                    // the lost device may still be listed for a moment, so skip it when picking a replacement
+                    ApplyScheme(preferredScheme, device);
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether the device is the kind a Gamepad or Stick scheme pairs with. Keyboard schemes and
+    /// unknown names never match, so new controllers don't pull a keyboard player off their scheme.
+    /// </summary>
+    private bool DeviceFitsScheme(InputDevice device, string scheme)
+    {
+        if (scheme == "Gamepad") return device is Gamepad;
+        if (scheme == "Stick") return device is Joystick;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first connected device that can carry the scheme, skipping the excluded one.
+    /// Returns null when there is none, or for schemes that don't pair a controller.
+    /// </summary>
+    private InputDevice FindDevice(string scheme, InputDevice exclude)
+    {
+        if (scheme == "Gamepad")
+        {
+            foreach (Gamepad pad in Gamepad.all)
+            {
+                if (pad != exclude && pad.added) return pad;
+            }
+        }
+        else if (scheme == "Stick")
+        {
+            foreach (Joystick stick in Joystick.all)
+            {
+                if (stick != exclude && stick.added) return stick;
+            }
+        }
+        return null;
+    }
+
+    #endregion
+
+
     #region Input Callbacks
 
     // these functions have to exist so the PlayerInput sees them and then has the UnityEvents get envoked.
